The hand-off from a later launch to the first instance breaks in the short windows around the first instance's startup and shutdown. A second launch that arrives just after the first one took the mutex crashes instead of passing its arguments on. This happens either because the IPC channel is not served yet or because the application object does not exist yet. A launch that arrives while the first instance is shutting down loses its arguments silently. The hand-off should tolerate a first instance that is still starting, and should fail visibly when delivery is impossible. Shutdown should also leave the channel name free for the next first instance.

InitializeAsFirstInstance creates the named mutex with initial ownership. The launch that created it then registers an IpcServerChannel and marshals an IpcRemoteService under RemoteServiceName. A later launch finds the mutex already taken. It registers a client channel, connects a proxy to "ipc://" + channelName + "/" + RemoteServiceName, and calls InvokeFirstInstance once with its parsed command line. On the server side, InvokeFirstInstance reads Application.Current and posts SignalExternalCommandLineArgs onto its dispatcher.

Both sides rely on an ordering they do not enforce. The first instance takes the mutex before the channel exists. The application calls InitializeAsFirstInstance from its startup path, so the application object is probably constructed only after the channel is being served. A second launch in the first window finds no pipe, and the proxy call throws a RemotingException. That exception escapes InitializeAsFirstInstance and takes down the second launch. In the second window the pipe exists but Application.Current is still null. The server then throws a NullReferenceException on the remoting thread, which is marshalled back to the caller with the same outcome.

At the other end, the dispatcher is probably shutting down while the channel is still registered. In that case BeginInvoke queues work that never runs, and the later launch returns normally with its arguments gone. Cleanup also releases the mutex before it unregisters the channel. A launch in that gap wins the mutex, becomes the first instance, and tries to register a server channel under the same port name while the old pipe is still open. That registration probably fails.

I want the second launch to retry for a short, bounded time. To do that it needs to tell "not ready yet" apart from real failures. A missing pipe already shows up as a RemotingException on the client. For the missing application object I change InvokeFirstInstance to return a bool: false when Application.Current is null or its dispatcher has started shutting down, true once the work is posted. The class is private and nested, so nothing outside relies on the old void signature. I also read Application.Current into a local once, so that the null check and the later use refer to the same object. The lambda casts that local to TApplication, as the old code cast Application.Current.

I considered a different fix: the server could buffer arguments that arrive before the application exists and flush them later. That needs a hook to flush from, and the only entry points are InitializeAsFirstInstance and Cleanup. Neither runs at the moment the application becomes ready. Blocking the remoting thread until Application.Current appears would also work. However, it keeps the waiting inside the first instance, where a launch that will never come up leaves callers hanging with no clear bound. Retrying on the client keeps the limit in one place and next to the code that decides to give up.

The retry loop moves into a private SignalFirstInstance helper so that the else branch stays one line. It still registers the client channel and connects the proxy exactly as before, since Connect only builds a proxy and does not touch the pipe. It then calls InvokeFirstInstance up to SignalAttempts times, sleeping SignalRetryDelayMilliseconds between tries. With 10 attempts and 200 ms, a launch that can never deliver gives up after nine sleeps, about 1.8 seconds. That is short enough that a user hardly notices, and long enough to cover a first instance that is loading its window. Only RemotingException is retried. Anything else still propagates at once, as it does today.

When the last attempt fails, the helper rethrows the RemotingException, which matches today's result for a missing server. If the last attempt got false, it throws a new RemotingException saying the first instance did not accept the command-line arguments. Callers notice this difference. A launch that meets a first instance in shutdown used to exit quietly with its arguments dropped. Now it throws after the retries, so the loss is visible. In every successful case InitializeAsFirstInstance still returns false for a later launch and true for the first one, so the existing if around it behaves as before.

Two examples. Say the second launch arrives before the first instance has registered its channel, and the channel is up 150 ms later. Today the single call throws RemotingException and the launch crashes. Now attempt 1 throws, the helper sleeps 200 ms, attempt 2 reaches the service and returns true, and InitializeAsFirstInstance returns false as normal. Say instead the pipe is up but Application.Current is null. Today the caller gets a NullReferenceException. Now the service returns false, the client sleeps and asks again, and once the application exists the arguments are posted to its dispatcher.

Cleanup is reordered so the channel is unregistered before the mutex is released. A launch that wins the mutex afterwards then finds the channel name free. A launch that arrives in the narrower remaining gap sees the mutex held, finds no pipe, and exhausts its retries. That outcome is no worse than today's and is now bounded. Calling Cleanup twice still does nothing the second time, because both fields are still nulled. The file header comment and the comment in InvokeFirstInstance are updated so they describe the retry and the refusal.

A test should start a server, delay registering the channel, and check that a client still delivers its arguments. It should also check that a service without an application returns false, and that a client facing a refusing service throws after SignalAttempts tries rather than hanging. A further test should confirm that after Cleanup a fresh first instance can register the same channel name.

@@ -1,7 +1,8 @@
 /*
  * Lets one instance of an application run for each user. A named mutex decides which launch is
  * the first; that one serves a remote object on an IPC channel, and each later launch hands its
- * command-line arguments to it there and then ends.
+ * command-line arguments to it there and then ends. A later launch that arrives while the first is
+ * still starting up, or cannot yet take arguments, retries the hand-off for a short while.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     {
         private const string RemoteServiceName = "SingleInstanceApplicationService";
 
+        // How often a later launch tries to hand over its arguments, and the wait between tries.
+        private const int SignalAttempts = 10;
+
+        private const int SignalRetryDelayMilliseconds = 200;
+
         private static Mutex singleInstanceMutex;
 
         private static IpcServerChannel channel;
@@ -45,29 +51,66 @@
             }
             else
             {
-                IpcClientChannel clientChannel = new IpcClientChannel();
-                ChannelServices.RegisterChannel(clientChannel, true);
-                IpcRemoteService firstInstanceService = (IpcRemoteService)RemotingServices.Connect(
-                    typeof(IpcRemoteService), "ipc://" + channelName + "/" + RemoteServiceName);
-                firstInstanceService.InvokeFirstInstance(NativeMethods.CommandLineToArgvW(Environment.CommandLine));
+                SignalFirstInstance(channelName, NativeMethods.CommandLineToArgvW(Environment.CommandLine));
             }
 
             return firstInstance;
         }
 
+        /// <summary>
+        /// Hands the arguments of this launch to the first instance. The first instance holds the
+        /// mutex before it serves its channel and before its application exists, so a launch in
+        /// between finds either no channel or a service that cannot take the arguments yet; both
+        /// are retried for a short while.
+        /// </summary>
+        private static void SignalFirstInstance(string channelName, IList<string> args)
+        {
+            IpcClientChannel clientChannel = new IpcClientChannel();
+            ChannelServices.RegisterChannel(clientChannel, true);
+            IpcRemoteService firstInstanceService = (IpcRemoteService)RemotingServices.Connect(
+                typeof(IpcRemoteService), "ipc://" + channelName + "/" + RemoteServiceName);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (firstInstanceService.InvokeFirstInstance(args))
+                    {
+                        return;
+                    }
+
+                    if (attempt >= SignalAttempts)
+                    {
+                        throw new RemotingException("The first instance did not accept the command-line arguments.");
+                    }
+                }
+                catch (RemotingException)
+                {
+                    if (attempt >= SignalAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(SignalRetryDelayMilliseconds);
+            }
+        }
+
         public static void Cleanup()
         {
+            // The channel goes first: once the mutex is released a new launch may become the first
+            // instance, and it needs the channel name to be free.
+            if (channel != null)
+            {
+                ChannelServices.UnregisterChannel(channel);
+                channel = null;
+            }
+
             if (singleInstanceMutex != null)
             {
                 singleInstanceMutex.ReleaseMutex();
                 singleInstanceMutex.Close();
                 singleInstanceMutex = null;
-            }
-
-            if (channel != null)
-            {
-                ChannelServices.UnregisterChannel(channel);
-                channel = null;
             }
         }
 
@@ -76,12 +119,21 @@
         /// </summary>
         private class IpcRemoteService : MarshalByRefObject
         {
-            public void InvokeFirstInstance(IList<string> args)
+            public bool InvokeFirstInstance(IList<string> args)
             {
+                // The object is served before the application exists and while it shuts down. In
+                // either case the arguments cannot be delivered now, and the caller is told so.
+                Application application = Application.Current;
+                if (application == null || application.Dispatcher.HasShutdownStarted)
+                {
+                    return false;
+                }
+
                 // The call arrives on a remoting thread, so the application hears of it on its
                 // dispatcher.
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                    ((TApplication)Application.Current).SignalExternalCommandLineArgs(args)));
+                application.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                    ((TApplication)application).SignalExternalCommandLineArgs(args)));
+                return true;
             }
 
             public override object InitializeLifetimeService()
